A design group on the quote report only gives average unit prices with design charges spread over the items. Report authors also need the average price of the items themselves, inc tax, ex tax and as displayed, so a customer can see what a unit costs before design work.

The group keeps item sums and design sums apart, yet its average unit prices divide only the combined amount by the item quantity. With items of 80 for 4 units and design of 40, the sole average on offer is 120 / 4 = 30. The 20 that a unit costs before design work has no property, so a report layout that wants it has to do the division itself, including the zero-quantity case that the combined averages leave to DivideXByY.

I want three item averages that mirror the combined ones: inc tax, ex tax and the plain amount. Each passes the matching item sum and ItemQuantity to DivideXByY. The owning quote already reads ItemAmountIncTax, ItemAmountExTax and ItemAmount from each group, so the numerators are established figures. Subtracting a design share from the combined average would reach the same number by a longer route, with two divisions that can each round. A flag that switches the combined averages would change what an existing property means depending on state, which is worse for a report that wants to print both side by side.

For the example above the new inc-tax average gives 80 / 4 = 20, while the combined one still gives 30. If the design amount is 0, both give 20. A group with design charges but no item units has a quantity of 0, and the item averages then follow whatever DivideXByY does for the combined ones, so the two sets cannot disagree on that case.

The class comment says that average unit prices spread design charges over item units, which would hold for only half of them, so it has to distinguish the two kinds. Tests should pin the 20 against 30 example, a group without design lines where both averages match, and a group without item lines. Distinct inc-tax and ex-tax amounts are worth using too, since a mixed-up numerator is the likeliest slip here.

@@ -2,8 +2,9 @@
  * Holds the item lines and design lines linked to one design group of a quote report and derives
  * the group's figures from them on every read, with no caching. Item sums and design sums are kept
  * apart and added for the combined amounts, while quantity and price checks look at item lines
- * alone. Average unit prices divide the combined amount by the item quantity, so design charges
- * are spread over item units. The owning quote calls the two Update methods when its
+ * alone. Combined average unit prices divide the combined amount by the item quantity, so design
+ * charges are spread over item units; item average unit prices leave design charges out. The
+ * owning quote calls the two Update methods when its
  * AmountsIncludeTax or IncludeMarkupDiscountInDiscount setting changes.
  */
 using System.Collections.Generic;
@@ -231,6 +232,23 @@
         }
 
         /// <summary>
+        /// Item amount over item units, without design charges: items of 80 for 4 units gives
+        /// 80 / 4 = 20 whatever the design amount is.
+        /// </summary>
+        public decimal AverageItemUnitPriceIncTax
+        {
+            get { return DivideXByY(ItemAmountIncTax, ItemQuantity); }
+        }
+        public decimal AverageItemUnitPriceExTax
+        {
+            get { return DivideXByY(ItemAmountExTax, ItemQuantity); }
+        }
+        public decimal AverageItemUnitPrice
+        {
+            get { return DivideXByY(ItemAmount, ItemQuantity); }
+        }
+
+        /// <summary>
         /// Combined group amount over item units only: items of 80 for 4 units plus design of 40
         /// gives 120 / 4 = 30; a zero quantity is handled by DivideXByY.
         /// </summary>
